Every enemy plane runs this AI several times a second, and the cost grows with the number of planes times the number of targets. Each retarget scans twice and measures every candidate twice, each with its own square root. Each attack tick measures the same enemy again for the sniper check and the machine-gun check. Every frame re-normalizes the wander direction, even while the plane is chasing and never reads it. Crowded missions should do less work per tick and per frame. Targeting, firing, random draws and steering must behave exactly as they do today.

The AI has three repeating entry points and a per-frame one. `find_near_enemy`, `ai` and `attack` are scheduled per plane at periods of 0.2 to 1.3 seconds, and `Update` runs every frame. With many planes each scanning every tagged object, the per-enemy work in these methods is what adds up.

Today `find_near_enemy` makes two passes over the array from `FindGameObjectsWithTag`. The first pass nulls entries whose root is this plane's root, and it re-evaluates `this.transform.root.gameObject` for every entry. The second pass calls `Vector3.Distance` on each surviving entry and then `check_aim(0.1f, ...)`. That call reads `this.transform` twice more and normalizes the same offset again. So each candidate costs two square roots, several transform property reads and two walks to the root.

`attack` has the same waste in a sharper form. For each enemy it may call `check_aim(0.95f, ...)` and then `check_aim(0.9f, ...)`, and each call recomputes the identical dot product from scratch.

The cleanest cut is to separate measuring from judging. A measuring helper takes the enemy plus this plane's position and forward. It computes the offset once, takes its magnitude once, sets `dotvector` from `offset / magnitude`, and returns the magnitude. A judging helper compares the stored `dotvector` against `acc` and keeps the existing side effect: a value above 0.85 that fails `acc` rolls `trackspeed = Random.value + 4` and sets `action = 1` below 300 height. `check_aim` keeps its public signature and becomes measure-then-judge, so anything else that calls it gets identical results.

Other routes look cheaper but fail. I could compare squared distances and skip the root entirely. That breaks `enemy_dis`, which other code compares against 100, 50 and 80 as a real distance, and `dotvector` would then have to be derived differently. Caching the enemy list across calls would miss newly spawned planes. Reusing the offset keeps every number bit-for-bit while halving the square roots.

For exactness, the returned magnitude is the same quantity as `Vector3.Distance`, because subtracting in the other order only flips signs before squaring. The dot is taken against `offset / magnitude`, exactly as `normalized` divides. For a near-zero offset, `normalized` gives the zero vector and a dot of 0. The helper mirrors that with a `1E-05f` cut-off rather than dividing by zero and producing NaN.

Take an enemy at offset (30, 0, 40) with forward (0, 0, 1). Today that is one square root for a distance of 50 and another to normalize, giving a dot of 0.8. The new path takes one square root for 50 and the same division, giving 0.8.

In `find_near_enemy` I merge the two passes. Position, forward and root are read once per call into locals. Each entry is either nulled as one of our own parts or measured and scored, so the array keeps its length and its nulls exactly as before for `attack` to skip. Selection never looks at later entries, so the merge does not change which enemy wins. `dotvector` is still set for every non-own entry in array order, so it ends on the same value. The old `if (_enemy)` liveness check goes away. The merged loop has just read `_enemy.transform.root`, which would already have thrown for a destroyed object, and the entries come straight from the find call.

The else branch in the bad-target path compares against `enemy_dis` rather than `enemy_bad_dis`. That is existing targeting behaviour, and I leave it alone.

In `attack` I measure once per live entry and then judge at 0.95 and, on the else path, at 0.9. I still read position and forward per enemy rather than hoisting them out of the loop. `sniper_fire` and `shootgun_fire` run between enemies and probably do not move the plane, but per-enemy reads stay exactly equivalent at little cost. The `action != 4` test stays inside the loop for the same reason. Random draws keep their order. Take an enemy at dot 0.88: the 0.95 judge fails and draws once for `trackspeed`, then the 0.9 judge fails and draws again, just as the two `check_aim` calls did. The short-circuit order of the sniper condition is unchanged, so the sniper roll is only drawn when the aim passes.

`Update` normalizes `move_dir` every frame before looking at `action`. Only actions 0, 2 and 3 read it, and those three branches do the identical lerp. I collapse them into one branch that normalizes and lerps, so chasing (action 1) and frozen (action 4) frames skip the square root. The empty action 4 branch disappears, and any other value still does nothing. Inside the action 1 branch, `this.transform` is fetched once instead of three times.

One visible consequence needs care. While a plane tracks, `move_dir` would no longer be re-normalized each frame. So the four setters in this class, `rot`, `turn_around`, `go_higher` and `go_lower`, store the vector already normalized. For example, `turn_around` today writes something like (1, 0.05), with magnitude about 1.00125, and it only becomes about (0.99875, 0.0499) once an action-0 frame runs. Now it is unit-length immediately. `go_lower` with (0.5, -0.5) now stores about (0.707, -0.707) at once. Signs never change, so the existing checks that `move_dir.y` is negative after descending or positive after climbing still hold. The steering input passed to `plane_sys` is identical, because the lerp still sees a normalized vector. The one remaining difference is for outside code that writes a non-unit `move_dir` straight into the field. During action 1 or 4, that value now stays as written until an action that reads it comes round.

The comments move with the code. The cosine explanation for `dotvector` goes onto the measuring helper. The "keeps only the direction; a zero vector stays zero" note moves into the merged steering branch. The root-sharing note stays at the nulling site. A test should pin down the following. With one target ahead and one nearer behind, `find_near_enemy` still picks the one ahead. `enemy_dis` equals the plain distance. Own-part entries are still null in `enemy_all`. And `check_aim` with a target directly ahead still returns true and leaves `dotvector` at 1.

@@ -57,29 +57,31 @@
 
         this.enemy_dis = 9999;
         this.enemy_all = GameObject.FindGameObjectsWithTag(this.enemytag);
+        this.enemy = ua;
+        this.enemy_bad = ua;
+        // Own position, facing and root are read once per call rather than once per enemy, and a
+        // single pass both drops own parts and scores the rest.
+        Transform _self = this.transform;
+        Vector3 _self_pos = _self.position;
+        Vector3 _self_forward = _self.forward;
+        GameObject _self_root = _self.root.gameObject;
+        var _enemy = default(GameObject);
         for (int _check = 0; _check < this.enemy_all.Length; _check++)
         {
+            _enemy = this.enemy_all[_check];
             // Parts of this plane share its root, so they are nulled out; the array keeps its
             // length, and every later loop must null-check entries.
-            if (object.ReferenceEquals(this.enemy_all[_check].transform.root.gameObject, this.transform.root.gameObject))
+            if (object.ReferenceEquals(_enemy.transform.root.gameObject, _self_root))
             {
                 this.enemy_all[_check] = ua;
             }
-        }
-        this.enemy = ua;
-        this.enemy_bad = ua;
-        var _enemy = default(GameObject);
-        var _enemy_array = this.enemy_all;
-        for (int _enemyIter = 0; _enemyIter < _enemy_array.Length; _enemyIter++)
-        {
-            _enemy = _enemy_array[_enemyIter];
-            if (_enemy)
-            {
-                var _now_dis = default(float);
-                _now_dis = Vector3.Distance(this.transform.position, _enemy.transform.position);
+            else
+            {
+                // One offset gives both the distance and dotvector.
+                var _now_dis = this.measure_enemy(_enemy, _self_pos, _self_forward);
                 // With acc 0.1, targets roughly in front win over nearer ones behind; those behind
                 // are only a fallback.
-                if (this.check_aim(0.1f, _enemy))
+                if (this.check_dotvector(0.1f))
                 {
                     if (this.enemy_dis > _now_dis)
                     {
@@ -193,7 +195,8 @@
         // jitter.
         if (Time.time > this.next_rot)
         {
-            this.move_dir = new Vector2(UnityEngine.Random.Range(-0.99f, 0.99f), UnityEngine.Random.Range(-0.05f, 0.05f));
+            // Stored already normalized, so Update only needs to normalize outside writes.
+            this.move_dir = new Vector2(UnityEngine.Random.Range(-0.99f, 0.99f), UnityEngine.Random.Range(-0.05f, 0.05f)).normalized;
             this.next_rot = Time.time + UnityEngine.Random.value + 1.3f;
         }
     }
@@ -202,22 +205,22 @@
     {
         if (UnityEngine.Random.value > 0.5f)
         {
-            this.move_dir = new Vector2(1, UnityEngine.Random.Range(-0.05f, 0.05f));
+            this.move_dir = new Vector2(1, UnityEngine.Random.Range(-0.05f, 0.05f)).normalized;
         }
         else
         {
-            this.move_dir = new Vector2(-1, UnityEngine.Random.Range(-0.05f, 0.05f));
+            this.move_dir = new Vector2(-1, UnityEngine.Random.Range(-0.05f, 0.05f)).normalized;
         }
     }
 
     public virtual void go_higher()
     {
-        this.move_dir = new Vector2(UnityEngine.Random.Range(-0.99f, 0.99f), UnityEngine.Random.Range(0.2f, 0.5f));
+        this.move_dir = new Vector2(UnityEngine.Random.Range(-0.99f, 0.99f), UnityEngine.Random.Range(0.2f, 0.5f)).normalized;
     }
 
     public virtual void go_lower()
     {
-        this.move_dir = new Vector2(UnityEngine.Random.Range(-0.99f, 0.99f), UnityEngine.Random.Range(-0.8f, -0.2f));
+        this.move_dir = new Vector2(UnityEngine.Random.Range(-0.99f, 0.99f), UnityEngine.Random.Range(-0.8f, -0.2f)).normalized;
     }
 
     public virtual void run_away()
@@ -250,9 +253,29 @@
 
     public virtual bool check_aim(float acc, GameObject enemy_in)
     {
-        // dotvector is the cosine between forward and the direction to the target, so 1 means dead
-        // ahead.
-        this.dotvector = Vector3.Dot(this.transform.forward, (enemy_in.transform.position - this.transform.position).normalized);
+        this.measure_enemy(enemy_in, this.transform.position, this.transform.forward);
+        return this.check_dotvector(acc);
+    }
+
+    /// <summary>
+    /// Sets dotvector, the cosine between forward and the direction to the target (1 means dead
+    /// ahead), and returns the distance, both from one offset: the same values as
+    /// Vector3.Distance and a normalized direction, with one square root instead of two.
+    /// </summary>
+    public virtual float measure_enemy(GameObject enemy_in, Vector3 self_pos, Vector3 self_forward)
+    {
+        Vector3 _offset = enemy_in.transform.position - self_pos;
+        float _dis = _offset.magnitude;
+        // Like normalized, a near-zero offset counts as no direction.
+        this.dotvector = _dis > 1E-05f ? Vector3.Dot(self_forward, _offset / _dis) : 0;
+        return _dis;
+    }
+
+    /// <summary>
+    /// Tests the dotvector already measured against acc, with check_aim's side effect.
+    /// </summary>
+    public virtual bool check_dotvector(float acc)
+    {
         if (this.dotvector > acc)
         {
             return true;
@@ -280,11 +303,14 @@
         {
             if (this.action != 4)
             {
-                if (this.enemy_all[_check])
-                {
+                var _target = this.enemy_all[_check];
+                if (_target)
+                {
+                    // Both aim checks below share one measurement of this enemy.
+                    this.measure_enemy(_target, this.transform.position, this.transform.forward);
                     // Sniper fires when a roll exceeds 0.99 − ai_level/15.4, e.g. level 4 gives ≈
                     // 27% per check.
-                    if (this.check_aim(0.95f, this.enemy_all[_check]) && this.plane_sys.sniper_sys && !(UnityEngine.Random.value <= 0.99f - this.ai_level / 15.4f))
+                    if (this.check_dotvector(0.95f) && this.plane_sys.sniper_sys && !(UnityEngine.Random.value <= 0.99f - this.ai_level / 15.4f))
                     {
                         this.plane_sys.sniper_fire();
                         if (this.enemy)
@@ -297,7 +323,7 @@
                     }
                     else
                     {
-                        if (this.check_aim(0.9f, this.enemy_all[_check]))
+                        if (this.check_dotvector(0.9f))
                         {
                             if (this.enemy)
                             {
@@ -320,46 +346,30 @@
         {
             this.next_runaway -= Time.deltaTime;
         }
-        // Keeps only the direction; a zero vector stays zero.
-        this.move_dir = this.move_dir.normalized;
-        if (this.action == 0)
-        {
+        if (this.action == 0 || this.action == 2 || this.action == 3)
+        {
+            // Wander, climb and descend steer alike and are the only readers of move_dir, so it
+            // is normalized here, when used: it keeps only the direction and a zero vector stays
+            // zero.
+            this.move_dir = this.move_dir.normalized;
             this.plane_sys.move_dir = Vector2.Lerp(this.plane_sys.move_dir, this.move_dir, Time.deltaTime * 5);
         }
         else
         {
             if (this.action == 1)
             {
+                // The transform is fetched once for the three uses below.
+                Transform _self = this.transform;
                 if (this.enemy)
                 {
-                    this.enemy_dir = (this.enemy.transform.position - this.transform.position).normalized;
+                    this.enemy_dir = (this.enemy.transform.position - _self.position).normalized;
                 }
                 // Turn rate grows with trackspeed, e.g. trackspeed 4 gives a lerp factor of ≈ 1.17
                 // per second.
-                this.transform.forward = Vector3.Lerp(this.transform.forward, this.enemy_dir, Time.deltaTime * (0.5f + this.trackspeed / 6));
+                _self.forward = Vector3.Lerp(_self.forward, this.enemy_dir, Time.deltaTime * (0.5f + this.trackspeed / 6));
                 // Side input bleeds off at 1 unit per second while tracking; the Vector3 result is
                 // converted back to Vector2.
                 this.plane_sys.move_dir = Vector3.MoveTowards(this.plane_sys.move_dir, Vector2.zero, Time.deltaTime);
-            }
-            else
-            {
-                if (this.action == 2)
-                {
-                    this.plane_sys.move_dir = Vector2.Lerp(this.plane_sys.move_dir, this.move_dir, Time.deltaTime * 5);
-                }
-                else
-                {
-                    if (this.action == 3)
-                    {
-                        this.plane_sys.move_dir = Vector2.Lerp(this.plane_sys.move_dir, this.move_dir, Time.deltaTime * 5);
-                    }
-                    else
-                    {
-                        if (this.action == 4)
-                        {
-                        }
-                    }
-                }
             }
         }
     }
